Shorthand references in rule expressions only work when they are written without spaces. "index" is understood, but " index" is rejected. "current.items[index]" gets its "current." prefix, but "current.items[ index ]" is accepted with the reference left unprefixed, which is easy to miss.

Spaces in front of parent, index, previous or next, at the start of the text or just inside a bracket, should not matter. Neither should spaces between a lone name and its closing bracket. Such text should build the same expression as the unspaced form. Text without such spaces, and bracketed names that merely begin with one of these words, must behave as today.

The rewriting step recognises a shorthand reference in two positions: at the very start of the text, or directly after an opening bracket. Its pattern leaves no room for whitespace in either. The start anchor must be followed at once by parent, index, previous or next, and so must the bracket. A lone name must also be followed at once by its closing bracket. Since build rewrites first and trims afterwards, the trim comes too late to help a leading reference.

The two positions fail differently. For " index" the pattern finds nothing, the trim yields "index", and that does not have the shape required by _regexCurrent, so the text is rejected. For "current.items[ index ]" the pattern also finds nothing, but the whole text already starts with current and a dotted segment, so it passes the shape check with "[ index ]" still unprefixed. That second case is the worse one, because the caller gets an expression that probably does not look up the index at all.

The obvious move is to allow optional whitespace inside the existing pattern. I decide against it because of how the loop works: it scans a string that it is also changing, with a global pattern that carries its position forward. Prefixing makes the text longer, and how far the next reference lies from the scan position depends on the length of what was matched. With padding inside the match, two references in one expression could be treated differently from their unspaced forms. Closing up the padded references first and handing the result to the unchanged loop avoids that: from there on, the loop sees exactly the text it would have seen without the spaces.

Trimming before rewriting is the other tempting fix. It would cover " index" but do nothing for the brackets, and it would reorder a call to _EscapedCharacterStringUtility._trim whose treatment of escaped characters I would have to check. I leave that call where it is.

The closing-up step must only touch real references. Inside brackets I require the name to be followed by a dot with a closing bracket somewhere later, or by optional spaces and the closing bracket itself. So "[ indexes ]" keeps its spaces, just as "[indexes]" is not treated as a reference. What each match covers is only whitespace, one name and perhaps brackets or a dot, so removing all whitespace from the match is safe. Every alternative demands at least one space, which means each pass shortens the text and the loop ends. I use a pattern without the global flag here so that every pass starts again from the beginning.

With this in place, " index" closes up to "index" and becomes "current.index", while "current.items[ index ]" closes up to "current.items[index]" and becomes "current.items[current.index]". A dotted path is slightly different: "[ parent.name ]" loses its leading space only, giving "[current.parent.name ]". That is what "[parent.name ]" already gives today, because the dotted part of the pattern takes in the trailing space, and I prefer not to alter text that is already rewritten.

One consequence is worth stating. Callers such as _TargetElementAction use a non-null result from build to decide that a string is a rule expression, so text with leading spaces before one of the four names now counts as one. At the start of the text the present pattern has no word boundary, so "next week" is already taken as a reference, and " next week" will now follow it. That is the consistency being asked for, not a new rule.

Both patterns need the same four names, so I keep that group in one constant; the existing pattern comes out character for character the same when assembled from it. Tests should pin " index", "current.items[ index ]", "current.items[index ]" and "current.items[ parent.name ]", check that "current.items[ indexes ]" keeps its spaces, and compare an expression holding two padded references with its unspaced twin. A few unspaced inputs belong alongside them to guard today's results.

@@ -1,6 +1,8 @@
 /*
  * Turns rule expression text into rule expression objects. Bare or bracketed references to parent,
- * index, previous or next get a "current." prefix. The rewritten text must then have the shape of
+ * index, previous or next get a "current." prefix. Spaces in front of such a reference, or between
+ * a lone bracketed name and its closing bracket, are dropped first, so the padded form gives the
+ * same expression as the unpadded one. The rewritten text must then have the shape of
  * a current path, and every bracketed current reference inside it is validated recursively. Valid
  * text is wrapped in a rule expression tied to the shared default builder.
  */
@@ -13,6 +15,13 @@
 {
     public class _RuleExpressionBuilder : IRuleExpressionBuilder
     {
+        #region reference names
+
+        // The names that may be written without "current.", as one group shared by the patterns.
+        private const string _referenceNames_ = "((parent)|(index)|(previous)|(next))";
+
+        #endregion
+
         #region default builder
 
         private static _RuleExpressionBuilder _defaultBuilder_ = null;
@@ -41,13 +50,36 @@
 
         #endregion
 
+        // Removes the padding around references, so " index" becomes "index" and "[ index ]"
+        // becomes "[index]". Other bracketed names, such as "[ indexes ]", keep their spaces.
+        private static string _closeUpReferences(string expression)
+        {
+            string result = expression;
+            RegExpArray match;
+            RegExp regexPadded = new RegExp(
+                "(^\\s+" + _referenceNames_ + ")"
+                + "|(\\[\\s+" + _referenceNames_ + "\\.(?=.+\\]))"
+                + "|(\\[\\s+" + _referenceNames_ + "\\s*\\])"
+                + "|(\\[" + _referenceNames_ + "\\s+\\])", "");
+
+            // Every match holds at least one space, so each pass shortens the text.
+            while ((match = regexPadded.exec(result)) != null)
+            {
+                // Splitting on a null separator splits on whitespace.
+                string padded = match[0];
+                result = result.replace(padded, string.Concat(padded.Split((char[])null)));
+            }
+
+            return result;
+        }
+
         string _expression(/* in */ string expression)
         {
             string result;
             RegExpArray match;
-            RegExp regexExpression = new RegExp("(^((parent)|(index)|(previous)|(next)))|((?:\\[)((parent)|(index)|(previous)|(next))(\\..+)*(?:\\]))", "g");
+            RegExp regexExpression = new RegExp("(^" + _referenceNames_ + ")|((?:\\[)" + _referenceNames_ + "(\\..+)*(?:\\]))", "g");
 
-            result = expression;
+            result = _closeUpReferences(expression);
             while ((match = regexExpression.exec(result)) != null)
             {
                 // A match wrapped in brackets keeps its opening bracket, so "[parent.name]"
@@ -79,7 +111,8 @@
             }
 
             // Rewriting comes before trimming and validation, so a plain reference such as "next"
-            // passes the current-path check below.
+            // passes the current-path check below. Rewriting drops the spaces in front of a leading
+            // reference itself, so " next" passes as well.
             string trimmed = _EscapedCharacterStringUtility._trim(_expression(expression));
 
             RegExp _regexCurrent = new RegExp("^current(\\..+(\\[[^\\]]+\\])?)*$", "");
